The four online order readers (delivery notes, retail indents, cash-on-delivery orders and refund requests) each carry their own hand-written matching of child rows to masters. Every master walks the complete entry list, and the payment list where there is one, so a shop with many open orders pays for masters times rows. The cash-on-delivery and refund readers are also near copies of each other. Rework the matching so it lives in one place and its cost grows with the number of rows. Results must not change: same rows, same order, same empty lists, same outcome on failure.

The four readers all do the same job: take a DataSet, map table 0 to masters, map table 1 to entries, and hang each entry on its master. The delivery and retail readers do it again for payments in table 2. Each one writes that matching out by hand as a ForEach over the masters with a FindAll over the children inside it. That makes six copies of one idea, differing only in entity types, in which child id is compared and in which property receives the rows.

The cost problem is in that nesting. FindAll has no index, so it visits every child for every master, and its predicate calls BaseUtil.VarToStr on both ids at each visit. The master's id is therefore converted again for each child it is compared with, although it never changes within the scan. The comment in the delivery reader already admits that the cost grows with notes times entries.

To put numbers on it, 200 delivery notes with 1000 entry rows between them mean 200,000 comparisons and 400,000 string conversions, before payments are considered. The need grows exactly when a shop is busy. If the entries are grouped once by their id text, the same data takes 1000 conversions to build the groups and 200 to look them up.

LINQ has the right structure for this in ToLookup. I prefer it to a Dictionary of lists for two reasons. Indexing a lookup with a key it does not hold gives an empty sequence instead of an exception, which is what FindAll's empty result corresponds to. It also accepts a null key, whereas a Dictionary throws on one. I do not know for certain whether VarToStr can return null, so I want the form where null still matches null, as it does with the present equality operator.

The matching rule itself must stay exact. Today two ids match when their VarToStr texts are equal under the string equality operator, which is an ordinal comparison. A lookup keyed by string uses the default string comparer, also ordinal, so the same pairs match. I keep VarToStr in the key functions at each call and do not compare the raw ids, because an Id and a SheetId need not share a type and the text form is what bridges them.

A small example shows the equivalence. Take notes with Id 1, 2 and 3, and entries a, b and c with SheetId 1, 2 and 1. Today note 1 receives a and c, note 2 receives b and note 3 receives an empty list, after nine comparisons and eighteen conversions. With the lookup, the groups are "1" holding a and c, and "2" holding b. Note 1 again receives a and c in that order, note 2 receives b, and note 3 finds no group and receives an empty list. That takes six conversions.

Order and ownership of the lists matter as well. A lookup keeps elements within a group in source order, so entries appear in the sequence the table gave them. FindAll creates a fresh list on each call, so two masters with the same id do not share one instance today. Calling ToList on the group for each master keeps that property, and a change made to one master's list later on cannot leak into another's.

The shared helper is generic over the master and child types and takes already mapped lists, two key functions and an assignment action. I considered letting it take the DataTable and do the mapping too, which would shorten the callers further. That would require calling XmlSendResult.ToEntityList with an open type parameter, and that method may well carry constraints on its type argument that the helper would have to repeat. Mapping with concrete types in each reader avoids depending on that.

Payments have one rule that entries do not. The delivery and retail readers assign OnLinePayList only when the mapped payment list is non-null and has rows; otherwise the property keeps whatever the entity gave it. Entries are assigned even when the entry table is empty, so those masters get empty lists. The payment condition therefore stays in the two readers, outside the helper. Folding it in would either turn untouched payment properties into empty lists or stop entries from being assigned. Payments also match on their own Id and not on a SheetId, which the child key function expresses directly.

The cash-on-delivery and refund readers go one step further. Both produce OnLineOrder masters with OnLineOrderEntry children in OnLOrderList, and the only real difference is whether GetOnLineOrder or GetRefundOnLineOrder supplies the DataSet. One private reader that receives the query as a function covers both, and the two public methods become single calls into it with their own query.

Passing the query as a function, and not a finished DataSet, is deliberate. The refund reader currently runs its query inside the try block with an empty catch, so a failing query gives the caller an empty list. If the public method ran the query first and handed over the result, that exception would escape to the shop client. Invoked inside the shared reader's try, a GetRefundOnLineOrder that throws still yields an empty list. I do not want to settle here whether swallowing is good policy; that is a separate decision that clients would notice.

Partial results deserve the same care. The masters are assigned to retLst before any entry is mapped, so if mapping table 1 throws, the masters are already in place without their entries. I keep that order in every reader: masters first, then entries, then payments where they exist. A helper that built everything and returned a finished list would lose the masters on such a failure, which is why the matching step works on a list the reader already holds.

The public signatures stay as they are, and the new methods are private, so the service contract is untouched. Other parts of the program refer to this service by the name ShopWCFService.svc, one to build its address and one to search a directory for the file, and neither depends on how the lists are assembled. The local variables that held empty placeholder lists for entries and payments are no longer useful, since each list is now declared where it is mapped.

A test should pin down the matching with interleaved entries, so that order within a master is checked, along with a master that has no entries and two masters that share an id. For the delivery and retail readers it should cover an empty payment table and confirm that OnLinePayList is left alone. For the order and refund readers it should check that each one uses its own query and that a throwing query gives an empty list. The sheet layer is probably called statically, so the helper is the easiest part to exercise in isolation.

@@ -581,6 +581,27 @@
         }
 
         /// <summary>
+        /// 按主单Id把子表数据分组并挂到对应的主单上
+        /// </summary>
+        /// <param name="masters">主单列表</param>
+        /// <param name="children">子表列表</param>
+        /// <param name="masterKey">取主单Id的字符串形式</param>
+        /// <param name="childKey">取子表所属主单Id的字符串形式</param>
+        /// <param name="attach">把匹配到的子表数据赋给主单</param>
+        private static void AttachRowsByMasterId<TMaster, TChild>(List<TMaster> masters, List<TChild> children,
+            Func<TMaster, string> masterKey, Func<TChild, string> childKey, Action<TMaster, List<TChild>> attach)
+        {
+            // The children are grouped once by their id text and keep their order inside a group,
+            // so the cost grows with masters plus children, not with masters times children.
+            ILookup<string, TChild> rowsById = children.ToLookup(childKey);
+            masters.ForEach(master =>
+            {
+                // An id without rows gives an empty list, and each master gets a list of its own.
+                attach(master, rowsById[masterKey(master)].ToList());
+            });
+        }
+
+        /// <summary>
         /// 获取门店上线的送货单
         /// </summary>
         /// <returns></returns>
@@ -589,8 +610,6 @@
             // Starts as an empty list, so a null DataSet or a failure yields an empty list rather
             // than null.
             List<OnLineDeliveryNote> retLst = new List<OnLineDeliveryNote>();
-            List<OnLineDeliveryNoteEntry> LDeliveryNoteEntryList = new List<OnLineDeliveryNoteEntry>();
-            List<OnLinePay> Paylist = new List<OnLinePay>();
             try
             {
                 //获取主表单
@@ -606,28 +625,22 @@
                     // an empty list.
                     if (dsMain.Tables.Count > 1)
                     {
-                        var DeliveryEntryTable = dsMain.Tables[1];
-                        LDeliveryNoteEntryList = XmlSendResult.ToEntityList<OnLineDeliveryNoteEntry>(DeliveryEntryTable);
-                        retLst.ForEach(entity =>
-                        {
-                            // FindAll scans the whole entry list once per note, so the cost grows
-                            // with notes times entries.
-                            entity.OnLDeliveryNoteList = LDeliveryNoteEntryList.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        });
+                        var EntryList = XmlSendResult.ToEntityList<OnLineDeliveryNoteEntry>(dsMain.Tables[1]);
+                        AttachRowsByMasterId(retLst, EntryList,
+                            note => BaseUtil.VarToStr(note.Id), entry => BaseUtil.VarToStr(entry.SheetId),
+                            (note, rows) => note.OnLDeliveryNoteList = rows);
                     }
                     // Table 2 holds payments, matched on the payment's own Id rather than a
                     // SheetId. An empty payment table leaves each note's OnLinePayList as the
                     // entity set it.
                     if (dsMain.Tables.Count > 2)
                     {
-                        var Paytable = dsMain.Tables[2];
-                        Paylist = XmlSendResult.ToEntityList<OnLinePay>(Paytable);
+                        var Paylist = XmlSendResult.ToEntityList<OnLinePay>(dsMain.Tables[2]);
                         if (Paylist != null && Paylist.Count > 0)
                         {
-                            retLst.ForEach(entity =>
-                            {
-                                entity.OnLinePayList = Paylist.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.Id));
-                            });
+                            AttachRowsByMasterId(retLst, Paylist,
+                                note => BaseUtil.VarToStr(note.Id), pay => BaseUtil.VarToStr(pay.Id),
+                                (note, rows) => note.OnLinePayList = rows);
                         }
                     }
                 }
@@ -647,8 +660,6 @@
             // Uses the same three-table assembly as the delivery notes: masters, entry rows linked
             // by SheetId, and payments linked by Id.
             List<OnLineRetailIndent> retLst = new List<OnLineRetailIndent>();
-            List<OnLineRetailIndentEntry> OnLRetailIndentList = new List<OnLineRetailIndentEntry>();
-            List<OnLinePay> Paylist = new List<OnLinePay>();
             try
             {
                 //获取主表单
@@ -659,27 +670,23 @@
                     retLst = XmlSendResult.ToEntityList<OnLineRetailIndent>(RetailIndentTable);
                     if (dsMain.Tables.Count > 1)
                     {
-                        var RetailIndentEntryTable = dsMain.Tables[1];
-                        OnLRetailIndentList = XmlSendResult.ToEntityList<OnLineRetailIndentEntry>(RetailIndentEntryTable);
-                        retLst.ForEach(entity =>
-                        {
-                            // Entries are compared by string form, so numeric and text ids that
-                            // print alike are treated as equal.
-                            entity.OnLRetailIndentList = OnLRetailIndentList.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        });
+                        // Entries are matched by string form, so numeric and text ids that print
+                        // alike are treated as equal.
+                        var EntryList = XmlSendResult.ToEntityList<OnLineRetailIndentEntry>(dsMain.Tables[1]);
+                        AttachRowsByMasterId(retLst, EntryList,
+                            indent => BaseUtil.VarToStr(indent.Id), entry => BaseUtil.VarToStr(entry.SheetId),
+                            (indent, rows) => indent.OnLRetailIndentList = rows);
                     }
                     if (dsMain.Tables.Count > 2)
                     {
-                        var Paytable = dsMain.Tables[2];
-                        Paylist = XmlSendResult.ToEntityList<OnLinePay>(Paytable);
+                        // Payments attach only when table 2 exists and has rows; otherwise
+                        // OnLinePayList keeps its entity default.
+                        var Paylist = XmlSendResult.ToEntityList<OnLinePay>(dsMain.Tables[2]);
                         if (Paylist != null && Paylist.Count > 0)
                         {
-                            retLst.ForEach(entity =>
-                            {
-                                // Payments attach only when table 2 exists and has rows; otherwise
-                                // OnLinePayList keeps its entity default.
-                                entity.OnLinePayList = Paylist.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.Id));
-                            });
+                            AttachRowsByMasterId(retLst, Paylist,
+                                indent => BaseUtil.VarToStr(indent.Id), pay => BaseUtil.VarToStr(pay.Id),
+                                (indent, rows) => indent.OnLinePayList = rows);
                         }
                     }
                 }
@@ -695,28 +702,36 @@
         /// <returns></returns>
         public List<OnLineOrder> GetOnLineOrderLst(string BranchId)
         {
+            return ReadOnLineOrderLst(() => ShopSheetServ.GetOnLineOrder(BranchId));
+        }
+
+        /// <summary>
+        /// 读取主单表和明细表并组装成订单列表(货到付款订单和退款申请共用)
+        /// </summary>
+        /// <param name="query">返回主单表和明细表的查询</param>
+        /// <returns></returns>
+        private List<OnLineOrder> ReadOnLineOrderLst(Func<DataSet> query)
+        {
             // Reads two tables only, masters and entries; no payment table is read for these
             // orders.
             List<OnLineOrder> retLst = new List<OnLineOrder>();
-            List<OnLineOrderEntry> OnLOrderList = new List<OnLineOrderEntry>();
-            try
-            {
+            try
+            {
+                // The query runs inside the try block, so a failed query also gives an empty list.
                 //获取主表单
-                var dsMain = ShopSheetServ.GetOnLineOrder(BranchId);
+                var dsMain = query();
                 if (dsMain != null && dsMain.Tables != null)
                 {
                     var OrderTable = dsMain.Tables[0];
                     retLst = XmlSendResult.ToEntityList<OnLineOrder>(OrderTable);
                     if (dsMain.Tables.Count > 1)
                     {
-                        var OrderEntryTable = dsMain.Tables[1];
-                        OnLOrderList = XmlSendResult.ToEntityList<OnLineOrderEntry>(OrderEntryTable);
-                        retLst.ForEach(entity =>
-                        {
-                            // Each order gets the entries whose SheetId string equals the order's
-                            // Id string.
-                            entity.OnLOrderList = OnLOrderList.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        });
+                        // Each order gets the entries whose SheetId string equals the order's Id
+                        // string.
+                        var EntryList = XmlSendResult.ToEntityList<OnLineOrderEntry>(dsMain.Tables[1]);
+                        AttachRowsByMasterId(retLst, EntryList,
+                            order => BaseUtil.VarToStr(order.Id), entry => BaseUtil.VarToStr(entry.SheetId),
+                            (order, rows) => order.OnLOrderList = rows);
                     }
                 }
             }
@@ -730,32 +745,10 @@
         /// <returns></returns>
         public List<OnLineOrder> GetOnLineRefundOrderLst(string BranchId)
         {
-            // Same shape as GetOnLineOrderLst but fed by the refund query, so refund requests come
-            // back as OnLineOrder entities.
-            List<OnLineOrder> retLst = new List<OnLineOrder>();
-            List<OnLineOrderEntry> OnLOrderList = new List<OnLineOrderEntry>();
-            try
-            {
-                //获取主表单
-                var dsMain = ShopSheetServ.GetRefundOnLineOrder(BranchId);
-                if (dsMain != null && dsMain.Tables != null)
-                {
-                    var OrderTable = dsMain.Tables[0];
-                    retLst = XmlSendResult.ToEntityList<OnLineOrder>(OrderTable);
-                    if (dsMain.Tables.Count > 1)
-                    {
-                        var OrderEntryTable = dsMain.Tables[1];
-                        OnLOrderList = XmlSendResult.ToEntityList<OnLineOrderEntry>(OrderEntryTable);
-                        retLst.ForEach(entity =>
-                        {
-                            entity.OnLOrderList = OnLOrderList.FindAll(p => BaseUtil.VarToStr(entity.Id) == BaseUtil.VarToStr(p.SheetId));
-                        });
-                    }
-                }
-            }
-            catch { }
-            // Any exception was swallowed, so an empty list can mean no data or a failed query.
-            return retLst;
+            // Same reader as GetOnLineOrderLst but fed by the refund query, so refund requests come
+            // back as OnLineOrder entities. The reader swallows any exception, so an empty list can
+            // mean no data or a failed query.
+            return ReadOnLineOrderLst(() => ShopSheetServ.GetRefundOnLineOrder(BranchId));
         }
 
         /// <summary>
